The moon surface can say whether a point or sprite touches a landing zone, and whether a foot lies over one within a small margin. It cannot say where the nearest zone is when the panda is not over one. Anything that wants to guide the player, such as an arrow, a distance readout or a hint, has no way to ask which zone is closest or which way to steer. Add a query that gives the nearest landing zone to a point and the signed horizontal offset to reach it. It should use the same screen-space measure as the existing foot check.

Today the surface data answers three landing questions. `LandingZoneCollidesWith` asks whether any zone sprite collides with a given sprite. `LandingZoneAtPoint` returns the first zone the panda sprite reports a point colliding with. `IsPointOverLandingZone` checks whether a point, taken through `pandaSprite.PointToScreen`, falls within the zone's `ScreenBounds` horizontally. That last check is inclusive and widened by `errorMargin` on both sides. All three are yes-or-no in nature. When the answer is "no", nothing tells the caller how close the miss was or in which direction the zone lies.

The game already walks `LandingZones` in places and checks feet with a margin of 3. So the data for a guidance feature is all there. It just has not been put into a query. Any caller that wants it now has to copy the screen-space arithmetic from `IsPointOverLandingZone`, and that copy could drift from the check the landing logic really uses. The surface class owns the zones and the notion of "over a zone", so the measure of "how far from a zone" belongs next to it.

I want two public pieces. The first gives, for one zone, the signed horizontal offset from a point to that zone's span. It is zero when the point is within the span, edges included. It is positive when the zone lies to the right, so the point must move right by that amount. It is negative when the zone lies to the left. The second walks all zones and returns the one with the smallest absolute offset, and hands back that offset through an out parameter. A signed value serves a steering arrow directly, and its absolute value serves a distance readout. So one number covers both uses, and I need no separate direction enum.

The offset must use exactly the same coordinates as `IsPointOverLandingZone`: `zone.Sprite.ScreenBounds` for the zone and `pandaSprite.PointToScreen(point)` for the point. It must also treat the edges the same inclusive way, so the two queries never disagree. A point the foot check accepts with a margin of zero must get an offset of zero, and the reverse must hold too. Within the span means `Left <= x <= Right`. Below `Left` the offset is `Left - x`. Above `Right` it is `Right - x`. Because both edges are inclusive, the boundary values themselves give zero.

Take a zone spanning 100 to 160 in screen space. For a point at screen X 130, the new offset is 0. At 160 it is also 0, matching the inclusive right edge. At 80 it is +20, and at 175 it is −15. Under the present lines, `IsPointOverLandingZone` with margin 3 gives false for both 80 and 175, and that is all a caller learns. With the new query the caller also learns to steer right by 20 or left by 15. The existing check is unchanged, so 175 with margin 3 is still rejected, since 175 is more than 163.

I thought about rewriting `IsPointOverLandingZone` on top of the new offset as "absolute offset is at most `errorMargin`". For non-negative margins the two agree. For a negative margin, though, the current expression narrows the span, while the offset version would always return false. Nothing ought to pass a negative margin, but changing that method buys nothing here, so I leave its body and result exactly as they are.

For the nearest-zone search, ties matter. If two zones are equally far, one on each side, I keep the first in list order. That matches how `LandingZoneAtPoint` uses `FirstOrDefault` and keeps results stable from frame to frame. A strict less-than comparison against the best absolute offset so far gives exactly that. If the list is empty, the method returns null and sets the offset to 0. Callers must check for null before trusting the offset, and the summary comment says so. I start the best distance at `float.PositiveInfinity`, so the first zone always wins the first comparison.

Comparing absolute values needs `Math.Abs`, and the file imports only `System.Collections.Generic` and `System.Linq` from the System namespaces. So `using System;` has to join the imports. I also update the file's header comment, which lists what the class answers, so it mentions the new nearest-zone query and stays true.

Nothing existing changes behaviour. `DrawSurface`, `DrawLandingZones`, the tile and pixel helpers, and the three landing queries are left as they are. Every current call site, including the `IsPointOverLandingZone(..., 3)` foot checks, compiles and returns what it does today. The new members are purely additive, and subclasses are unaffected.

A test should pin down the sign convention and the edges. With a single zone spanning 100 to 160 and an identity `PointToScreen`, points at 80, 100, 160 and 175 should give +20, 0, 0 and −15. With zones at 0–40 and 120–160 and a point at 80, both are 40 away. The nearest should be the first in the list, with an offset of −40. An empty surface should yield null and an offset of 0.

@@ -1,10 +1,12 @@
 /*
  * Holds a moon surface sprite and its landing zones. It draws the sprite bottom-aligned to the
  * screen, shifted by the background scroll, with the zones on top, and answers which zone a point
- * or sprite touches. It also gives subclasses helpers that write colours into a row-major pixel
- * buffer, with tiles cached by asset name.
+ * or sprite touches, and which zone lies nearest a point and how far to steer to reach it. It also
+ * gives subclasses helpers that write colours into a row-major pixel buffer, with tiles cached by
+ * asset name.
  */
 namespace LunarPanda.Objects {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -86,6 +88,24 @@
             return m_landingZones.FirstOrDefault(o => pandaSprite.CheckPointCollision(point, o.Sprite));
         }
 
+        /// <summary>
+        /// Signed horizontal offset, in screen pixels, from a point in the panda sprite's space to the
+        /// zone's span, measured like IsPointOverLandingZone. Zero when the point lies within the span,
+        /// edges included; positive when the zone lies to the right, negative when it lies to the left.
+        /// A zone spanning 100 to 160 gives 0 for 130, +20 for 80 and -15 for 175.
+        /// </summary>
+        public float HorizontalOffsetToLandingZone(Vector2 point, Sprite pandaSprite, LandingZone zone) {
+            var zoneRect = zone.Sprite.ScreenBounds;
+            var pointInPandaSpriteLand = pandaSprite.PointToScreen(point);
+            if (pointInPandaSpriteLand.X < zoneRect.Left) {
+                return zoneRect.Left - pointInPandaSpriteLand.X;
+            }
+            if (pointInPandaSpriteLand.X > zoneRect.Right) {
+                return zoneRect.Right - pointInPandaSpriteLand.X;
+            }
+            return 0;
+        }
+
         public bool IsPointOverLandingZone(Vector2 point, Sprite pandaSprite, LandingZone zone, int errorMargin) {
             var zoneRect = zone.Sprite.ScreenBounds;
             var pointInPandaSpriteLand = pandaSprite.PointToScreen(point);
@@ -93,5 +113,26 @@
             // spanning 100 to 160 with margin 5 accepts 95 through 165.
             return zoneRect.Left - errorMargin <= pointInPandaSpriteLand.X && pointInPandaSpriteLand.X <= zoneRect.Right + errorMargin;
         }
+
+        /// <summary>
+        /// Returns the zone horizontally nearest the point and, in offset, the signed distance to it as
+        /// given by HorizontalOffsetToLandingZone. On equal distances the first zone in list order wins.
+        /// With no zones it returns null and sets offset to 0, so check for null before using offset.
+        /// </summary>
+        public LandingZone NearestLandingZone(Vector2 point, Sprite pandaSprite, out float offset) {
+            LandingZone nearest = null;
+            var bestDistance = float.PositiveInfinity;
+            offset = 0;
+            foreach (var landingZone in m_landingZones) {
+                var zoneOffset = HorizontalOffsetToLandingZone(point, pandaSprite, landingZone);
+                var zoneDistance = Math.Abs(zoneOffset);
+                if (zoneDistance < bestDistance) {
+                    nearest = landingZone;
+                    bestDistance = zoneDistance;
+                    offset = zoneOffset;
+                }
+            }
+            return nearest;
+        }
     }
 }
